The rise and fall colours of a chart pane are fixed for the whole program: every wrapper draws rising bars in the one rise colour and falling bars in the one fall colour. Markets differ on which colour means up, so a pane for an overseas security cannot follow its own convention without recolouring every other pane too. We want a per-wrapper option, off by default, that exchanges the two colours for all rise/fall drawing done by the base wrapper, on intraday and K-line periods alike. Panes that do not ask for it must look as they do now.

The colours that tell rising from falling come from four static brushes, TrendRaiseBrush and TrendFallBrush for the intraday period and KLineRaiseBrush and KLineFallBrush for everything else. The header comment says it outright: the static constructor loads them once and all instances share the same colours. The comments beside the trend pens say which way round they are, a red pen for rising and a green pen for falling. Nothing on an instance can say otherwise.

That is a real limit for a wrapper whose job is to build one pane for one security. Red for rising is a convention of some markets, and others read the same two colours the opposite way. A window that shows securities from both kinds of market has no way to give each pane the meaning its readers expect.

There is a crude way out already. The brush fields are public and writable, so a caller could exchange their values before building a pane and put them back afterwards. I reject that because the fields are shared: any pen created in between, by any other pane, picks up the exchanged values. It also makes the result depend on the order in which panes are built, which nobody would guess from the calling code.

The choice therefore belongs on the instance. I add a public boolean property, SwapRaiseFallColors, which is false unless someone sets it. The palette stays static and is loaded as before; only the decision about which member of a pair stands for rising becomes a matter for the wrapper that creates the pen.

I also consider a new optional parameter on the method that builds the data source. That method is virtual, and FormulaIndexWrapper derives from this class and probably overrides it, so a longer parameter list would break such an override at compile time even with a default value. A property leaves every signature alone, and a caller can set it right after constructing the wrapper.

A pair of settable brushes per instance would be more general, but it asks the caller to supply colours and to know that intraday and K-line panes use different shades. The need here is only to reverse the meaning of colours the program already has. One switch covers both pairs and keeps the shades that the resources define.

The awkward part is that the pairs are read in several places. GetRaisePen and GetFallPen pick by period, but the main-chart candles, the trend histogram, the BullAndBearCollection, the fallback candle collection and both branches of CreateMACD each call GetPen with the brushes directly. If I teach only the two period methods about the switch, volume bars could turn while the MACD bars beneath them stay as they are, and that is worse than having no option at all.

So I give each of the four brushes one method that resolves it: GetTrendRaisePen, GetTrendFallPen, GetKLineRaisePen and GetKLineFallPen. Each looks at the switch and returns a pen from its own brush or from its partner in the same pair. GetRaisePen and GetFallPen keep their period test and delegate to these, and the direct uses of the rise and fall brushes call the matching method. The exchange never crosses pairs, so an intraday pane cannot end up with a candle shade.

I do not send the direct call sites through GetRaisePen(LineType) instead. The fallback candles and the BullAndBearCollection ask for the K-line brushes by name, whatever the period is, and the HistogramMacdCollectionTrend asks for the trend brushes in the same way. Routing them by period could change their shade with the switch off. Methods named after the pair keep exactly the brush that each site asks for today.

Take CreateMACD with E_K_LINE_TYPE.MONTHLY. Today the MACDCollection receives a pen from KLineRaiseBrush and then one from KLineFallBrush. With the switch off it receives the same two in the same order. With the switch on, the first pen comes from KLineFallBrush and the second from KLineRaiseBrush, while the items and the period passed to the collection do not change.

For the intraday period, GetRaisePen(E_K_LINE_TYPE.TREND) today returns a pen on TrendRaiseBrush, the red one. With the switch on it returns one on TrendFallBrush, the green one, and GetFallPen returns the red one. The thickness does not change in either state, because every path still goes through GetPen with its default of 1.0.

Timing matters. The switch is read when a pen is created, and according to the header a later refresh only replaces the Items of the existing main collection. A pane that is already built should therefore keep the colours it was built with, and flipping the property on a live chart shows nothing until the pane is created again. I state this in the property's comment, since it is the first thing a caller would trip over.

The subclass needs a caution as well. FormulaIndexWrapper calls GetRaisePen and GetFallPen, so those pens follow the switch, but it builds its candles with GetPen(KLineRaiseBrush, 1) and GetPen(KLineFallBrush, 1), which do not. Setting the switch there would turn only part of its drawing, so it has to adopt the new K-line pen methods before anyone turns the option on for it. With the switch off it gets what it gets now, and the comment on the property warns about direct brush use. The price, fill and transparent brushes that other charts read carry no rise or fall meaning and are left alone.

A test should use a small subclass that exposes the protected pen methods, put four distinguishable brushes in the static fields and restore them afterwards. With the switch off, each method must give its own brush; with it on, the partner from the same pair, for TREND and for one K-line period. A second case should build two wrappers, set the switch on one only, and check that the other is unaffected, since that independence is the point of the option. How a test reads the brush back from an IPen still has to be checked. Two comments also need mending, the header's claim that all instances share the same colours and the class summary's claim that instances hold only the shift-code list, because both become false.

@@ -5,7 +5,8 @@
  * main collection from the chart role, index name, data source and period type. UpdateData later
  * recomputes the same lines on new bars and replaces the Items of the existing main collection
  * through a branch chain of the same shape. Every pen is built from static brushes that the static
- * constructor loads once, so all instances share the same colours.
+ * constructor loads once, so all instances share the same palette. SwapRaiseFallColors lets a
+ * single instance exchange the rise and fall colours of that palette.
  */
 using LANBENOR.ChartControls.Drawing;
 using LANBENOR.Model;
@@ -19,12 +20,25 @@
 namespace LANBENOR.ChartControls
 {
     /// <summary>
-    /// Instances hold only the shift-code list; colours are static. The builder methods are
-    /// virtual, so a subclass can change how a pane is built or refreshed.
+    /// Instances hold the shift-code list and the rise/fall colour switch; the brushes themselves
+    /// are static. The builder methods are virtual, so a subclass can change how a pane is built
+    /// or refreshed.
     /// </summary>
     public class BaseIndexWrapper
     {
         public const string AFTER_VOLUME = "显示盘后成交量";
+
+        /// <summary>
+        /// 涨跌颜色互换
+        /// When true, this instance draws rising bars in the fall colour and falling bars in the
+        /// rise colour, for markets that read the two colours the other way round. The static
+        /// brushes are not touched, so other instances keep their colours. The switch is read when
+        /// a pen is created: set it before the pane is built, because a pane that already exists
+        /// keeps its pens. Code that passes a rise or fall brush to GetPen directly does not
+        /// follow the switch; use the Get...RaisePen and Get...FallPen methods instead.
+        /// </summary>
+        public bool SwapRaiseFallColors { get; set; }
+
         /// <summary>
         /// These brushes are null until LoadResource runs from the static constructor, which runs
         /// before any member of the class is first used. They are public and writable, so
@@ -224,7 +238,7 @@
                             style = StockItemStyle.CandleSolid;
                             break;
                     }
-                    mainCollection = new StockItemCollection(id1, stockItems, GetPen(KLineRaiseBrush), GetPen(KLineFallBrush), null, true, style);
+                    mainCollection = new StockItemCollection(id1, stockItems, GetKLineRaisePen(), GetKLineFallPen(), null, true, style);
                 }
             }
             else if (indexInfo.IndexName.ToUpper() == "VOLUME" || indexInfo.IndexName.ToUpper() == "VOLUMEMA" || indexInfo.IndexName.ToUpper() == "VOLUMEMA1" || indexInfo.IndexName.ToUpper() == FormulaEngine.VOLUME)
@@ -257,7 +271,7 @@
                 if (line != null)
                 {
                     id1.Name = line.LineName;
-                    mainCollection = new HistogramMacdCollectionTrend(id1, line.StockItems, GetPen(TrendRaiseBrush), GetPen(TrendFallBrush), cnSettings, LineType, eMultiDay);
+                    mainCollection = new HistogramMacdCollectionTrend(id1, line.StockItems, GetTrendRaisePen(), GetTrendFallPen(), cnSettings, LineType, eMultiDay);
                 }
             }
             else if (indexInfo.IndexName == "BAR22")
@@ -343,7 +357,7 @@
                 {
                     id1.Name = string.Empty;
                     id1.NameIsVisible = line.TitleVisible;
-                    mainCollection = new BullAndBearCollection(id1, line.StockItems, GetPen(KLineRaiseBrush), GetPen(KLineFallBrush), null, true);
+                    mainCollection = new BullAndBearCollection(id1, line.StockItems, GetKLineRaisePen(), GetKLineFallPen(), null, true);
                 }
             }
             else if (string.Equals(indexInfo.IndexName, "NXF"))
@@ -369,7 +383,7 @@
                 {
                     id1.NameIsVisible = line.TitleVisible;
                     bool IndexDrawblackwhite = line.LineDrawType == DrawType.America ? true : false;
-                    mainCollection = new StockItemCollection(id1, stockItems, GetPen(KLineRaiseBrush), GetPen(KLineFallBrush), null, true, IndexDrawblackwhite ? StockItemStyle.America : StockItemStyle.Candle);
+                    mainCollection = new StockItemCollection(id1, stockItems, GetKLineRaisePen(), GetKLineFallPen(), null, true, IndexDrawblackwhite ? StockItemStyle.America : StockItemStyle.Candle);
                 }
                 else
                 {
@@ -667,11 +681,11 @@
         {
             if (LineType == E_K_LINE_TYPE.TREND)
             {
-                return new SymmetricMACDItemCollection(id, line.StockItems, GetPen(TrendRaiseBrush), GetPen(TrendFallBrush), cnSettings, LineType, eMultiDay);
+                return new SymmetricMACDItemCollection(id, line.StockItems, GetTrendRaisePen(), GetTrendFallPen(), cnSettings, LineType, eMultiDay);
             }
             else
             {
-                return new MACDCollection(id, line.StockItems, GetPen(KLineRaiseBrush), GetPen(KLineFallBrush), LineType);
+                return new MACDCollection(id, line.StockItems, GetKLineRaisePen(), GetKLineFallPen(), LineType);
 
             }
         }
@@ -790,29 +804,94 @@
         }
 
         /// <summary>
-        /// The TREND period uses the intraday rise colour; every K-line period uses the candle rise
-        /// colour. GetFallPen below follows the same rule for falling bars.
+        /// The TREND period uses the intraday rise pen; every K-line period uses the candle rise
+        /// pen. GetFallPen below follows the same rule for falling bars. Both follow
+        /// SwapRaiseFallColors through the methods they call.
         /// </summary>
         protected IPen GetRaisePen(E_K_LINE_TYPE lineType)
         {
             if (lineType == E_K_LINE_TYPE.TREND)
+            {
+                return GetTrendRaisePen();
+            }
+            else
+            {
+                return GetKLineRaisePen();
+            }
+        }
+
+        protected IPen GetFallPen(E_K_LINE_TYPE lineType)
+        {
+            if (lineType == E_K_LINE_TYPE.TREND)
+            {
+                return GetTrendFallPen();
+            }
+            else
+            {
+                return GetKLineFallPen();
+            }
+        }
+
+        /// <summary>
+        /// Intraday pen for rising bars, whatever the period of the pane is. The exchange stays
+        /// within the trend pair, so a swapped pane never mixes in a candle colour.
+        /// </summary>
+        protected IPen GetTrendRaisePen()
+        {
+            if (SwapRaiseFallColors)
+            {
+                //互换后上涨用绿色画笔
+                return GetPen(TrendFallBrush);
+            }
+            else
             {
                 //红色画笔
                 return GetPen(TrendRaiseBrush);
             }
+        }
+
+        /// <summary>
+        /// Intraday pen for falling bars, the counterpart of GetTrendRaisePen.
+        /// </summary>
+        protected IPen GetTrendFallPen()
+        {
+            if (SwapRaiseFallColors)
+            {
+                //互换后下跌用红色画笔
+                return GetPen(TrendRaiseBrush);
+            }
             else
-            {
-                return GetPen(KLineRaiseBrush);
-            }
-        }
-
-        protected IPen GetFallPen(E_K_LINE_TYPE lineType)
-        {
-            if (lineType == E_K_LINE_TYPE.TREND)
             {
                 //绿色画笔
                 return GetPen(TrendFallBrush);
             }
+        }
+
+        /// <summary>
+        /// Candle pen for rising bars, whatever the period of the pane is. The exchange stays
+        /// within the K-line pair.
+        /// </summary>
+        protected IPen GetKLineRaisePen()
+        {
+            if (SwapRaiseFallColors)
+            {
+                return GetPen(KLineFallBrush);
+            }
+            else
+            {
+                return GetPen(KLineRaiseBrush);
+            }
+        }
+
+        /// <summary>
+        /// Candle pen for falling bars, the counterpart of GetKLineRaisePen.
+        /// </summary>
+        protected IPen GetKLineFallPen()
+        {
+            if (SwapRaiseFallColors)
+            {
+                return GetPen(KLineRaiseBrush);
+            }
             else
             {
                 return GetPen(KLineFallBrush);
